When a choice dialog is cancelled, its result completes with the default value. That is also what a caller receives when the user picks an option whose value happens to be the default, such as 0 or the first member of an enum. Code awaiting the result cannot tell "nothing was chosen" from "this one was chosen", and may act on a choice nobody made. Callers need a reliable way to ask, once the result has arrived, whether the dialog was cancelled. The result itself must keep its current values, and the first outcome must still win.

The result is a single `Task<TOption?>`, and both ways of finishing feed it through the same completion source. `SetResult` passes the option to `TrySetResult`, and `SetCancelled` passes `default`. Nothing else records which of the two ran, and the comment in `SetCancelled` admits as much: callers cannot tell a cancel apart from an option whose value is default. For reference types with no null options this hardly matters. `TOption` can also be a value type, though, and there the `?` on an unconstrained type parameter does not turn it into a `Nullable`, so cancelling yields a perfectly ordinary value.

With `ChoiceDialogViewModel<int>` and the options 0, 1 and 2, choosing 0 completes `Result` with 0, and cancelling also completes it with 0. Under the new lines `Result` is still 0 in both cases, but `WasCancelled` is false after the choice and true after the cancel. An enum whose first member is a real option behaves the same way.

I keep the type and values of `Result` as they are. Faulting or cancelling the task would be the conventional signal, but existing callers do `return await choiceVm.Result` straight after `SetCancelled()`, and they would start throwing. Wrapping the value in an outcome type would break those same lines at compile time. A read-only property on the view model costs them nothing, and since they already hold the view model in a local, they can read it after the await whenever they want the distinction.

The obvious version, a bool set inside `SetCancelled`, is wrong in two ways. The first is ordering between calls: `SetResult(2)` followed by `SetCancelled()` leaves `Result` at 2 today, because the second `TrySetResult` is ignored. An unconditional flag would then claim that a dialog which returned 2 was cancelled. With the new lines the late cancel finds the outcome already taken, so `Result` is 2 and `WasCancelled` stays false. The reverse order gives default and true, whatever `SetResult` is handed afterwards.

The second is timing. Setting the flag only when `TrySetResult` returns true looks like a fix for the first problem, but the completion source is created with a plain `new()`, without asking for asynchronous continuations. An awaiting caller may therefore resume inside the `TrySetResult` call, before the next statement runs, and would read false for a cancelled dialog. The outcome has to be settled before the task completes. So I claim it first with `Interlocked.CompareExchange` on a small int field, and only the caller that wins the claim goes on to complete the task. `WasCancelled` reads the same field through `Volatile.Read`.

This leaves a tiny window in which the outcome is claimed but the task has not yet completed. If two threads race, the loser can return from its call slightly before `Result` is finished, whereas today a losing `TrySetResult` means a result is already in place. Nobody should depend on that, since the way to wait is to await `Result` or `Completed`, and the documentation says the property is meant to be read after that. While the dialog is undecided the property is simply false. I do not raise a change notification, because it is an answer for the awaiting code and not something to bind to.

`Done` needs a decision. Its summary says the option is default when cancelled, which suggests it could be used to report a cancel. It forwards to `SetResult`, so it will count as a choice even when handed default. Guessing otherwise would bring back the very ambiguity I am removing. I reword the summary to say so and point to `SetCancelled`. Any caller that passes default to `Done` meaning a cancel still gets the same `Result`, but would have to switch methods to be reported as cancelled; that still has to be checked.

Tests should use a value type, since that is where the ambiguity lives. They should pin that choosing 0 and cancelling both give 0 with opposite values of `WasCancelled`, that the first outcome wins in both orders, and that the property is false before completion. The most valuable one attaches a continuation with `ExecuteSynchronously` to `Result`, cancels, and asserts that the continuation itself sees true, because that guards the claim-before-complete order.

@@ -20,10 +20,17 @@
 {
     /// <summary>
     /// Completes once, with the chosen option or with default when cancelled; Completed is the same
-    /// task without its value.
+    /// task without its value. WasCancelled tells a cancel from a choice of default.
     /// </summary>
     public Task<TOption?> Result => _resultCompletionSource.Task;
     public Task Completed => Result;
+
+    /// <summary>
+    /// True when the dialog ended by cancelling, false when an option was chosen or while neither
+    /// has happened yet. Meant to be read after awaiting Result or Completed; it is settled before
+    /// they complete.
+    /// </summary>
+    public bool WasCancelled => Volatile.Read(ref _outcome) == OutcomeCancelled;
 
     public ChoiceDialogConfiguration<TOption> Configuration { get; }
 
@@ -56,6 +63,12 @@
     private bool _isSelectAndContinue;
     private bool _canContinue;
 
+    // How the dialog ended. Kept as an int so that it can be claimed atomically.
+    private const int OutcomePending = 0;
+    private const int OutcomeChosen = 1;
+    private const int OutcomeCancelled = 2;
+    private int _outcome = OutcomePending;
+
     public ChoiceDialogViewModel(ChoiceDialogConfiguration<TOption> config)
     {
         Configuration = config;
@@ -75,20 +88,32 @@
 
     public void SetResult(TOption ret)
     {
-        // TrySetResult keeps the first result, and later calls from any path are ignored.
-        _resultCompletionSource.TrySetResult(ret);
+        CompleteOnce(OutcomeChosen, ret);
     }
 
     /// <summary>
-    /// The choice made (default when cancelled).
+    /// Completes with the choice made. Counts as a choice even when the option is default; use
+    /// SetCancelled to report a cancelled dialog.
     /// </summary>
     public void Done(TOption? option) => SetResult(option!);
 
     public void SetCancelled()
     {
-        // Cancelling yields default, so callers cannot tell it apart from choosing an option whose
-        // value is default.
-        _resultCompletionSource.TrySetResult(default);
+        // Cancelling yields default, which may also be the value of a real option; WasCancelled
+        // is what tells the two apart.
+        CompleteOnce(OutcomeCancelled, default);
+    }
+
+    private void CompleteOnce(int outcome, TOption? value)
+    {
+        // The first outcome is kept, and later calls from any path are ignored.
+        if (Interlocked.CompareExchange(ref _outcome, outcome, OutcomePending) != OutcomePending)
+        {
+            return;
+        }
+
+        // Awaiting code may resume inside this call, so the outcome has to be recorded by now.
+        _resultCompletionSource.TrySetResult(value);
     }
 
     public Func<Task> Dismiss { get; set; }
